Match rule validation messages give no guidance today. A missing or blank Attribute, or a whitespace-only Value, comes back as the generic "field is required" message. Callers should learn what a valid rule needs: a provider-specific attribute name and a real value, not blanks.

Both `Attribute` and `Value` carry a bare `[Required]`. With no custom message, DataAnnotations uses its default "The {0} field is required." That text is thin for `Attribute`, whose valid names exist only in the long Swagger description. A client that omits it or sends "  " learns nothing about what it should have sent. For `Value` the default is misleading. The `TrimWhitespaceConverter` runs during deserialization, so a payload with `"Value": "   "` reaches validation as an empty string. The caller then reads "The Value field is required." even though it did send a value.

The fix fits this file's own job: give each `Required` an `ErrorMessage` that explains the rule in domain terms. I considered tightening `Attribute` with a pattern or an allow-list attribute. That would change which requests pass, and the accepted names depend on the provider type, which this DTO does not know. So I only change the messages. What is accepted and rejected stays exactly as it is. `Key` keeps its dedicated `MatchRuleKeyValidation` and is out of scope.

The `Attribute` message gives two example names taken from the schema text, `AwsAccountId` and `KubernetesIoNamespace`. It also points the reader to the schema description for each provider's list. The `Value` message says that empty and whitespace-only values are rejected and that surrounding whitespace is trimmed before the check, which explains the blank case. `ErrorMessage` passes through `string.Format`, so neither message may contain braces. I also rewrite the doc comment on `Value` to say that whitespace-only input reaches validation as empty and why the message mentions it. The header comment stays correct, because `Attribute` is still checked only for presence and non-whitespace.

Examples: a rule with `"Attribute": "AwsRegion", "Value": "   "` today gives "The Value field is required." Afterwards it gives "A match rule Value is required and cannot be empty or whitespace-only. Leading and trailing whitespace is trimmed before this check." A rule with no `Attribute` now names the expected kind of attribute instead of the generic text. A test should cover both cases and assert the exact message strings, plus a valid rule that still passes with no errors.

@@ -17,7 +17,9 @@
 [SwaggerSchema("Individual Match Rule to enforce during Trust Provider attestation")]
 public class TrustProviderMatchRuleDTO
 {
-    [Required]
+    [Required(ErrorMessage = "A match rule Attribute is required, for example AwsAccountId or KubernetesIoNamespace. " +
+        "Empty or whitespace-only attribute names are rejected; see the Attribute schema description " +
+        "for the names accepted by each trust provider type.")]
     [SwaggerSchema("Match Rule Attribute. Accepted values grouped by provider:\n" +
         "- AWSRole: AwsAccountId, AwsRoleARN, AwsAssumedRole, AwsUsername\n" +
         "- AWSMetadataService: AwsAccountId, AwsArchitecture, AwsAvailabilityZone, AwsBillingProducts, AwsImageId, AwsInstanceId, AwsInstanceType, AwsKernelId, " +
@@ -37,11 +39,13 @@
     public string Attribute { get; set; } = null!;
 
     /// <summary>
-    /// The converter runs during deserialization, before Required is evaluated on the bound object.
-    /// Required rejects null, empty and whitespace-only strings because AllowEmptyStrings is false
-    /// by default.
+    /// The converter runs during deserialization, before Required is evaluated on the bound object,
+    /// so a value made only of whitespace reaches validation as an empty string. Required rejects
+    /// null, empty and whitespace-only strings because AllowEmptyStrings is false by default, and
+    /// its message says so explicitly, since the caller did send something in that case.
     /// </summary>
-    [Required]
+    [Required(ErrorMessage = "A match rule Value is required and cannot be empty or whitespace-only. " +
+        "Leading and trailing whitespace is trimmed before this check.")]
     [JsonConverter(typeof(TrimWhitespaceConverter))]
     [SwaggerSchema("Match Rule Attribute Value")]
     public string Value { get; set; } = null!;
